The PTR editor expects the reverse name to be typed out by hand, such as "10.1.168.192.in-addr.arpa". That is tedious for IPv4 and very error-prone for IPv6, where the name has 32 reversed nibbles. If someone types a plain address like "192.168.1.10", it is saved as the record name unchanged, which is not a valid reverse name.

The reverse-name field should also accept a plain IPv4 or IPv6 address and store the matching in-addr.arpa or ip6.arpa name on save. Anything else should be kept as typed, trimmed, as it is today. The label should show that an address is accepted.

Today the PTR editor has two text boxes bound to `_name` and `_target`. The reverse-name box is labelled "Reverse name". `SaveAsync` rejects a blank or whitespace-only name and then builds a `PtrPayload` from `_name.Trim()` and the optional trimmed target. Nothing looks at what the name contains. A user who types the address they mean, such as "192.168.1.10", gets a PTR whose name is literally "192.168.1.10". That is not a reverse-lookup name, and dnsmasq will not answer reverse queries for that address with it.

The awkward part is that a reverse name is entirely derivable from the address. For IPv4 it is the four octets in reverse order followed by "in-addr.arpa". For IPv6 it is each nibble of the 16 address bytes in reverse order, lowercase hex, dot-separated, followed by "ip6.arpa". Typing 32 nibbles backwards is the kind of thing a form should do for you. So the natural addition is to recognise an address in the name box and convert it when saving.

I want to do the conversion at save time inside the component, not as the user types. Rewriting `_name` in the oninput binder would fight the user mid-keystroke: "192.168" is already a parseable IPv4 address for `IPAddress.TryParse`. Converting once in `SaveAsync` keeps the input exactly as typed while editing. It also leaves the existing binder lines alone. The blank-name check stays where it is and still runs first, so an empty name still produces "Reverse name is required." and never reaches the conversion.

The conversion goes in a small private static helper next to `SaveAsync`. The helper trims the text and returns it unchanged unless `IPAddress.TryParse` succeeds. It then switches on `AddressFamily`: `InterNetwork` gets the reversed decimal octets plus "in-addr.arpa", and anything else (IPv6) gets the reversed low and high nibbles of each byte plus "ip6.arpa". I use `GetAddressBytes` so I do not depend on the textual form, and that handles compressed IPv6 like "2001:db8::1" without any parsing of my own. This needs `System.Net`, `System.Net.Sockets` for `AddressFamily`, and `System.Text` for `StringBuilder`. The file imports explicitly (it already has `using System.Threading.Tasks;`), so I add those three usings alongside it.

One trap is that `IPAddress.TryParse` is lenient with IPv4. It accepts "10", "10.1" and "1.2.3" and fills in zeros, so a bare number would become something like "10.0.0.0.in-addr.arpa". That is surprising, and someone might deliberately type a partial name. I therefore only treat IPv4 input as an address when the trimmed text has exactly four dot-separated parts. Anything else falls through unchanged. A name already in reverse form, like "10.1.168.192.in-addr.arpa", does not parse as an address, so it is saved exactly as before. Existing rows whose name is not a plain address keep loading and saving the way they do today.

A few edge cases for IPv6. An address with a zone such as "fe80::1%eth0" parses, and `GetAddressBytes` ignores the scope, so the zone is dropped from the reverse name. That is the only sensible outcome. An IPv4-mapped form like "::ffff:192.168.1.10" parses as IPv6 and yields an ip6.arpa name. That is technically correct for what was typed, and I leave it that way rather than guess intent. The target box is untouched: it is still trimmed and turned into null when blank.

Here are two examples. With "192.168.1.10" in the name box, the current code saves name "192.168.1.10". The new code saves "10.1.168.192.in-addr.arpa". With "2001:db8::1", the current code saves "2001:db8::1". The new code saves a name that starts "1.0.0.0." (the final byte 0x01, low nibble then high nibble, followed by zero bytes) and ends "8.b.d.0.1.0.0.2.ip6.arpa", with 32 nibbles in total. With "host.example" the result is "host.example" both before and after.

The only visible UI change is the label text, which becomes "Reverse name or IP" so users know the shortcut exists. I change the existing markup string at sequence 5 instead of adding a placeholder attribute to the input. A new attribute would need a new unique sequence number and force renumbering the rest of the frame, which the comment on `BuildRenderTree` warns about. The header comment describing `SaveAsync` and the comment saying "Both values are trimmed" both become incomplete, so I update them to mention the address conversion.

Callers are unaffected in shape: the page still mounts the editor through `AddCommonEditor<PtrRecordEditor>` with the same parameters. `OnSave` still receives a `DnsRecordEditorResult` with the same `isNew` semantics. Only the `Name` inside the `PtrPayload` differs, and only when the input was an address. The `Existing! with { Payload = payload }` path is unchanged, so edits still preserve every other field of the row.

Tests should pin down several cases: IPv4 dotted quads convert with octets reversed, and IPv6 converts to exactly 32 lowercase nibbles ending in "ip6.arpa". Short IPv4 forms like "10.1" and ordinary names stay as trimmed text. Already-reversed names round-trip unchanged. Surrounding whitespace around an address is trimmed before parsing. Blank input still sets the required error and does not invoke `OnSave`.

@@ -2,13 +2,17 @@
  * Renders a one-row form for a single PTR entry: a required reverse name and an optional target.
  * It returns the result to the parent as a DnsRecordRow through OnSave. Text typed into the inputs
  * lives in string fields. OnParametersSet reloads those fields from Existing only when
- * DnsRecordEditorSyncGuard allows it. SaveAsync checks the name, builds a PtrPayload and either
+ * DnsRecordEditorSyncGuard allows it. SaveAsync checks the name, turns a plain IPv4 or IPv6
+ * address typed as the name into its in-addr.arpa or ip6.arpa form, builds a PtrPayload and either
  * makes a new row or copies Existing with that payload.
  */
 using DnsmasqWebUI.Models.DnsRecords;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DnsmasqWebUI.Components.DnsRecords.Editors;
@@ -46,7 +50,7 @@
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "col-md-4");
-        builder.AddMarkupContent(5, "<label class=\"form-label small mb-0\">Reverse name</label>\n        ");
+        builder.AddMarkupContent(5, "<label class=\"form-label small mb-0\">Reverse name or IP</label>\n        ");
         builder.OpenElement(6, "input");
         builder.AddAttribute(7, "class", "form-control form-control-sm");
         builder.AddAttribute(8, "value", BindConverter.FormatValue(_name));
@@ -138,8 +142,9 @@
             return;
         }
 
-        // Both values are trimmed, and a whitespace-only target is stored as null.
-        var payload = new PtrPayload(_name.Trim(), string.IsNullOrWhiteSpace(_target) ? null : _target.Trim());
+        // Both values are trimmed, a plain IP address in the name becomes its reverse name, and a
+        // whitespace-only target is stored as null.
+        var payload = new PtrPayload(ToReverseName(_name), string.IsNullOrWhiteSpace(_target) ? null : _target.Trim());
         // A new row is built from constants plus the payload; an edit copies Existing with `with`,
         // changing only Payload.
         var isNew = Existing is null;
@@ -164,4 +169,47 @@
         // isNew tells the parent whether the row was created or edited.
         await OnSave.InvokeAsync(new DnsRecordEditorResult(record, isNew));
     }
+
+    /// <summary>
+    /// Returns the in-addr.arpa name for a dotted-quad IPv4 address or the ip6.arpa name for an
+    /// IPv6 address; any other text is returned trimmed and otherwise unchanged.
+    /// </summary>
+    private static string ToReverseName(string name)
+    {
+        var trimmed = name.Trim();
+        if (!IPAddress.TryParse(trimmed, out var address))
+        {
+            return trimmed;
+        }
+
+        // TryParse also accepts short IPv4 forms such as "10.1"; only full dotted quads convert.
+        if (address.AddressFamily == AddressFamily.InterNetwork && trimmed.Split('.').Length != 4)
+        {
+            return trimmed;
+        }
+
+        var bytes = address.GetAddressBytes();
+        var reverse = new StringBuilder();
+        if (address.AddressFamily == AddressFamily.InterNetwork)
+        {
+            for (var i = bytes.Length - 1; i >= 0; i--)
+            {
+                reverse.Append(bytes[i]).Append('.');
+            }
+
+            reverse.Append("in-addr.arpa");
+        }
+        else
+        {
+            for (var i = bytes.Length - 1; i >= 0; i--)
+            {
+                reverse.Append((bytes[i] & 0x0F).ToString("x")).Append('.');
+                reverse.Append((bytes[i] >> 4).ToString("x")).Append('.');
+            }
+
+            reverse.Append("ip6.arpa");
+        }
+
+        return reverse.ToString();
+    }
 }
